The sign-up page is meant to keep the user on the verification-code form until the account is confirmed, but only the hardware back button is blocked. The back button in the navigation bar on iOS, and the toolbar arrow on Android, still pop the page while a code is awaited. The user then leaves behind an account that was never confirmed, and the shared view model still says confirmation is pending. Every back route should be closed while confirmation is pending and open again once it is not.

Today the only guard against leaving the code form is the OnBackButtonPressed override. It returns true while ViewModel.MustConfirmSignUp is set, which consumes the press. Otherwise it defers to the base implementation. The header comment says the same thing: "The back button is blocked while a verification code is awaited."

The gap is that OnBackButtonPressed in Xamarin.Forms only sees the hardware back button. The back button a NavigationPage draws in its bar does not go through that override. That is the only back control on iOS, and the arrow in the Android toolbar behaves the same way. Tapping it pops the page directly. The constructor even sets an iOS back-button title through Device.OnPlatform, so the page clearly expects that bar button to exist. On iOS, then, the block the comment describes does not happen at all.

Take one example. A user on iOS fills in username and password and presses return. SignUpCommand runs and the view model sets MustConfirmSignUp to true. The code form appears. Under the present lines, tapping the bar's back button pops the page anyway. The user lands back on the page that pushed this one, and UserPage shares the same view model with this page. So MustConfirmSignUp is still true there, and the account is left unconfirmed. Under the new lines the bar shows no back button while MustConfirmSignUp is true. The user can only finish by entering the code. Once ConfirmSignUpCommand succeeds and the flag drops to false, the button comes back, and LoadFinished pops the page as before.

Keeping the bar in step needs NavigationPage.SetHasBackButton(this, …). It is a static call from the same NavigationPage class the constructor already uses for SetBackButtonTitle. The value should simply mirror !ViewModel.MustConfirmSignUp. I put that in one small private method, UpdateBackButton, so every place that needs to refresh the bar uses the same rule.

There is a question of when to call it. The flag changes inside the view model while a load runs, so the page has to hear about changes. The view model probably raises PropertyChanged like any bindable view model; the entries and commands are bound to it through XAML. I subscribe in AttachEventHandlers and unsubscribe in DetachEventHandlers, next to LoadFinished and LoadFailed. That keeps the doc comment on DetachEventHandlers true: it still removes exactly what AttachEventHandlers adds, so a detached page stops reacting. The handler acts when PropertyName is MustConfirmSignUp. It also acts when the name is null or empty, since by the INotifyPropertyChanged convention that means all properties may have changed.

Because the view model is shared with UserPage, MustConfirmSignUp can already be true when this page attaches. That happens, for example, if an earlier sign-up was left pending. So AttachEventHandlers also calls UpdateBackButton once at once, and the bar matches the current state without waiting for a change. This agrees with OnBackButtonPressed, which would block the hardware button in that same state. The two routes behave alike.

The change notification may come from a background thread when the load's work completes off the UI thread. Changing navigation bar state must happen on the main thread. So the handler goes through Device.BeginInvokeOnMainThread with UpdateBackButton as the action, using the Device class the file already relies on. A queued call that runs after detach only sets the bar to the current flag again, which is harmless.

I considered two other options. One is hooking the LoadFinished handler to show or hide the button. But LoadFinished also fires for the nested profile save, as its own comment explains. It only tells me a load ended, not that the flag changed, and it would miss the state at attach time. The other is dropping OnBackButtonPressed and relying on the bar alone. That would reopen the hardware button on Android, so the override stays. Its comment is reworded so it no longer suggests it covers every back route. The header comment is also updated to say that both the hardware button and the navigation bar's button are closed while a code is awaited.

The only new import is System.ComponentModel, for PropertyChangedEventArgs. Nothing callers use changes. UserPage still constructs the page with the view model the same way. The command wiring, the termination rule in LoadFinished, and the exception path in LoadFailed are untouched.

A test should pin down four things. First, after SignUpCommand sets MustConfirmSignUp, NavigationPage.GetHasBackButton(page) returns false. Second, after confirmation clears the flag, it returns true again. Third, a page attached to a view model whose flag is already true starts with the button hidden. Fourth, after DetachEventHandlers, toggling the flag no longer changes the page. It is also worth checking that a PropertyChanged with an empty name refreshes the button, and that OnBackButtonPressed still returns true while the flag is set.

@@ -2,10 +2,12 @@
  * Runs a two-step account sign-up page bound to a UserViewModel. Keyboard Completed events move
  * focus between the entries and fire the sign-up and confirmation commands. The view model's load
  * events decide when the page leaves: a finished load pops it once confirmation is no longer
- * pending, and a failed load goes to the app's exception handler. The back button is blocked while
- * a verification code is awaited.
+ * pending, and a failed load goes to the app's exception handler. While a verification code is
+ * awaited the page cannot be left: the hardware back press is consumed and the navigation bar's
+ * back button is hidden, and both come back once confirmation is no longer pending.
  */
 using System;
+using System.ComponentModel;
 using ElnoRex.Common.Helpers.Localization;
 using ElnoRex.Common.Resx;
 using ElnoRex.Common.ViewModels;
@@ -56,6 +58,11 @@
         {
             ViewModel.LoadFinished += LoadFinished;
             ViewModel.LoadFailed += LoadFailed;
+            ViewModel.PropertyChanged += ViewModelPropertyChanged;
+
+            // The view model may already be waiting for a code when the page is attached, so
+            // the navigation bar has to match its current state rather than wait for a change.
+            UpdateBackButton ();
         }
 
         /// <summary>
@@ -66,6 +73,7 @@
         {
             ViewModel.LoadFinished -= LoadFinished;
             ViewModel.LoadFailed -= LoadFailed;
+            ViewModel.PropertyChanged -= ViewModelPropertyChanged;
         }
 
         private async void LoadFinished (object sender, LoadFinishedEventArgs args)
@@ -85,12 +93,30 @@
             await App.HandleException (this, args.Failure);
         }
 
+        private void ViewModelPropertyChanged (object sender, PropertyChangedEventArgs args)
+        {
+            // An empty or null name means every property may have changed.
+            if (string.IsNullOrEmpty (args.PropertyName) || args.PropertyName == nameof (UserViewModel.MustConfirmSignUp)) {
+                Device.BeginInvokeOnMainThread (UpdateBackButton);
+            }
+        }
+
+        /// <summary>
+        /// The navigation bar's back button does not go through OnBackButtonPressed, so it is
+        /// hidden while a verification code is awaited and shown again afterwards.
+        /// </summary>
+        private void UpdateBackButton ()
+        {
+            NavigationPage.SetHasBackButton (this, !ViewModel.MustConfirmSignUp);
+        }
+
         protected override bool OnBackButtonPressed ()
         {
             if (ViewModel.MustConfirmSignUp)
             {
-                // Returning true consumes the hardware back press, keeping the user on the code
-                // form until the sign-up is confirmed.
+                // Returning true consumes the hardware back press. The navigation bar's button is
+                // hidden for the same period, so neither route leaves the code form until the
+                // sign-up is confirmed.
                 return true;
             }
 
